The message constants are plain ints, so a trace of a received message shows only a number, and several constant names differ from their protocol members. Let callers turn any message ID into readable text carrying the protocol member's name and the number, including IDs the protocol doesn't define.

The comment above InitSkill tells the reader to trace messages by the enum member, because names such as UpdataSkill differ from the member they stand for, here SkillUpdateS2C. The class offers only int constants, though, and a const int keeps no link to the member it was cast from. Whoever holds a received ID has a bare number and has to look it up in HotFixCmdEnum by hand, or write the conversion again at each trace. The advice is right, but nothing here helps anyone follow it.

I want a static GetMsgName on this class that takes the int and asks the enum for its name. The other way would be a switch or dictionary over the constants, but it would cover only the IDs that have a constant here, would need a new entry with each one, and would invite returning the local spelling instead of the protocol's. Asking HotFixCmdEnum covers every member and follows a renumbering, just as the casts do.

For UpdataSkill a trace today can print only the number; with the method it gets SkillUpdateS2C followed by that number in brackets. For an ID that no member has, Enum.GetName returns null, and that is the case where a trace matters most, so I return Unknown with the number in brackets. If -1 is not a member, which is probably so, it gives Unknown(-1). Keeping the number in both forms lets the text be matched against raw IDs. If two members shared a value, Enum.GetName would return only one of the names; that is unlikely for message IDs, but it still has to be checked.

The constants keep their names and values, so HotFixLogicManager goes on registering handlers and sending LoginC2S and HeartBeatC2S as before. The comment should point to the method. A test should pin that UpdataSkill yields text starting with SkillUpdateS2C, that ErrorMessage yields ErrorMessageS2C with its number, and that an undefined ID yields the Unknown form and never null or an exception.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Several names here differ from their enum members; for example, UpdataSkill is
-    /// SkillUpdateS2C. Trace messages by the enum member.
+    /// SkillUpdateS2C. Trace messages by the enum member, which GetMsgName gives for any ID.
     /// </summary>
     public const int InitSkill = (int)HotFixCmdEnum.PlayerLoginInitSkillS2C;
     public const int UpdataSkill = (int)HotFixCmdEnum.SkillUpdateS2C;
@@ -64,4 +64,19 @@
     public const int UpdateSigninDataS2C = (int)HotFixCmdEnum.SigninUpdateS2C;
     public const int ErrorMessage = (int)HotFixCmdEnum.ErrorMessageS2C;
     public const int NormalRewardUI = (int)HotFixCmdEnum.NormalRewardUiS2C;
+
+    /// <summary>
+    /// Text for tracing a message ID: the HotFixCmdEnum member name followed by the number in
+    /// brackets. The name is the enum's, not the constant's, so UpdataSkill gives SkillUpdateS2C.
+    /// An ID that the enum does not define gives Unknown with the number.
+    /// </summary>
+    public static string GetMsgName(int msgId)
+    {
+        string name = System.Enum.GetName(typeof(HotFixCmdEnum), (HotFixCmdEnum)msgId);
+        if (name == null)
+        {
+            name = "Unknown";
+        }
+        return name + "(" + msgId + ")";
+    }
 }
